When Select builds a credit memo query, it keeps the filter values and the tags that name them in two separate lists that only line up by position. Every filter has to be added to both by hand, and the id and number sequences are read once for the values and again for the tag count. A forgotten line, or a lazily evaluated sequence that changes between reads, shifts the tags onto the wrong values. Make it impossible for a value and its tag to drift apart, customer ids included. Requests for ordinary criteria must stay exactly the same.

Select assembles the credit memo query in two lists. qbTypes holds the filter values as plain objects and qbQueryItems holds a TxnQueryItemsType for each of them. The two become Items and ItemsElementName on the CreditMemoQueryRqType, and nothing ties an entry in one to an entry in the other except its index. The whole meaning of the request rests on those indexes agreeing.

Today that agreement is maintained by discipline alone. Each of the five criteria has a call on qbTypes followed by a matching call on qbQueryItems. If someone adds a sixth filter and forgets the second call, or puts the two in a different order, the code still compiles. Because the values are typed as object, the compiler cannot notice that a date range filter now sits under a TxnID tag either.

There is a second, quieter way for the lists to part. The transaction ids go in through AddRange, and their tags come from Enumerable.Repeat with criteria.TransactionIds.Count(). Those are two separate reads of the same sequence. Invoice numbers follow the same pattern. For an array or a filled list this is harmless, but for a deferred query both reads run the query, and nothing guarantees that they return the same number of elements.

A concrete case shows the damage. Suppose TransactionIds is lazy and yields "A1" and "B2" when AddRange walks it, but three ids by the time Count does, and InvoiceNumbers holds just "1001". The present lines give the values A1, B2, 1001 and the tags TxnID, TxnID, TxnID, RefNumber. The invoice number is now labelled as a transaction id and there is a tag with no value behind it. Either the request fails to serialize or it asks for the wrong thing, and neither outcome points back to the cause.

The customer filter carries a small copy of the same problem inside itself. EntityFilter also has an Items array and an ItemsElementName array, filled from criteria.CustomerIds.ToArray() and criteria.CustomerIds.Count(). A lazy sequence that gives one customer on the first read and two on the second produces one item with two ListID tags. Fixing only the outer lists would leave this hole open, so it belongs to the same piece of work.

The approach I settle on is to store each value together with its tag from the moment it is added, and to split them into arrays only when the request is built. A small private class, CreditMemoQueryFilters, holds one list of key and value pairs. Its Add takes a tag and a value in a single call, so there is no longer a second call to forget, and GetValues and GetTags project the same list in the same order. The two arrays therefore always have equal length and matching positions.

For ids and numbers I want one call that adds many filters under one tag, so the class also has AddEach. It walks the sequence once and adds a pair per element. The number of tags is then simply the number of values seen, with no counting at all. In the lazy example above, the walk yields A1 and B2, each paired with TxnID, and 1001 follows with RefNumber: three values, three correct tags. If the walk happened to see three ids instead, there would be three TxnID tags and still one RefNumber for the number.

A lighter fix would be to copy each sequence to an array first and keep the two lists. That cures the repeated reads, but it leaves the pairing to whoever touches the method next, which I consider the larger weakness. A dictionary keyed by tag is no use, because the same tag legitimately occurs many times. For the customer filter, on the other hand, the copy is enough: the two arrays are built side by side in one initializer, so taking customerIds once and using its Length for the tags closes the gap without more machinery.

I also consider making the collector a shared type, since the tag enum has a general name and other transaction queries probably build their requests in a similar way. I keep it nested and private for now. Nothing here proves that the other queries need the same shape, and lifting it out later is easy once a second user exists.

The parameter type of AddEach needs some care. The present code passes criteria.TransactionIds and criteria.InvoiceNumbers straight to AddRange on a List of object, which means they already convert to IEnumerable of object. Declaring AddEach with that same parameter type accepts exactly what AddRange accepts, so I need no cast and no assumption about whether the properties are arrays, lists or bare sequences.

For ordinary criteria the request must not move at all. The filters are still added in the order modified date, credit date, customers, transaction ids, invoice numbers, and the values themselves are built from the same expressions. With ids "A1" and "B2" and number "1001" held in arrays, both the present and the new lines give the values A1, B2, 1001 under TxnID, TxnID, RefNumber, which is what the comment above the transaction ids describes, so that comment stays. With no criteria set, both give two empty arrays, not nulls.

Some behaviour I leave alone on purpose. An empty but non-null CustomerIds yields an EntityFilter with no items today, and it still will; whether that should count as matching nothing is a separate decision that would alter results. The credit date range still ends at DateTime.Now and still uses the start date as adjusted just before it. A null id inside a sequence is passed along as a null value, as AddRange does now.

Callers see no new surface. The repository is registered against ICustomerCreditRepository and is also constructed directly with a session in a QuickBooks payment test, and neither use touches how filters are collected. The one thing a caller could observe is that a lazy sequence is enumerated fewer times, which is the point. The header comment does have to change, because it describes paired lists of values and tags that will no longer exist.

Tests should go through Select with a stub session that captures the request, since the collector is private. One should set all five criteria and pin the complete tag order along with the value at each position. Another should pass an iterator that yields one more element on each enumeration, for transaction ids, for invoice numbers and for customer ids, and assert that the values and tags have equal length and that a RefNumber tag sits on every invoice number. The second fails on the present lines, so it guards the actual defect and not only the new structure.

@@ -1,7 +1,8 @@
 /*
  * Queries and creates customer credit memos through a QuickBooks session. Select first rejects
- * criteria that can match nothing. It then builds a credit memo query from paired lists of filter
- * values and tags, with each transaction id and invoice number added directly as its own value. It
+ * criteria that can match nothing. It then collects the filters of a credit memo query, each value
+ * stored together with its tag, with each transaction id and invoice number as a filter of its own.
+ * The values and tags are split into the two arrays of the request only when it is built. Select
  * returns the response status with the memos. Add shortens the memo to the QuickBooks limit before
  * sending and turns an error status into an exception.
  */
@@ -38,16 +39,17 @@
 				return EmptyQueryResponse<CreditMemoRet>.Instance;
 			}
 
-			var qbTypes = new List<object>();
-			var qbQueryItems = new List<TxnQueryItemsType>();
+			// The order in which filters are added here is their order in the request.
+			var filters = new CreditMemoQueryFilters();
 
 			if (criteria.FromModifiedDate.HasValue)
 			{
-                qbTypes.Add(new ModifiedDateRangeFilter
-                            {
-                                FromModifiedDate = criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat()
-                            });
-                qbQueryItems.Add(TxnQueryItemsType.ModifiedDateRangeFilter);
+				filters.Add(
+					TxnQueryItemsType.ModifiedDateRangeFilter,
+					new ModifiedDateRangeFilter
+						{
+							FromModifiedDate = criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat()
+						});
 			}
 
             if (criteria.FromCreditDate.HasValue)
@@ -67,46 +69,49 @@
 					fromCreditDate = fromCreditDate.AddHours(1);
 				}
 
-				qbTypes.Add(new TransactionDateRangeFilter
-								{
-									Items = new object[] { fromCreditDate.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
-									ItemsElementName =
-										new[]
-											{ DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
-								});
-				qbQueryItems.Add(TxnQueryItemsType.TxnDateRangeFilter);
+				filters.Add(
+					TxnQueryItemsType.TxnDateRangeFilter,
+					new TransactionDateRangeFilter
+						{
+							Items = new object[] { fromCreditDate.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
+							ItemsElementName =
+								new[]
+									{ DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
+						});
 			}
 
 			if (criteria.CustomerIds != null)
 			{
-				qbTypes.Add(new EntityFilter
-				            	{
-				            		Items = criteria.CustomerIds.ToArray(),
-				            		ItemsElementName =
-				            			Enumerable.Repeat(EntityFilterItemsType.ListID, criteria.CustomerIds.Count()).ToArray()
-				            	});
-				qbQueryItems.Add(TxnQueryItemsType.EntityFilter);
+				// The ids are read once, so the filter has exactly one ListID tag per id.
+				var customerIds = criteria.CustomerIds.ToArray();
+
+				filters.Add(
+					TxnQueryItemsType.EntityFilter,
+					new EntityFilter
+						{
+							Items = customerIds,
+							ItemsElementName =
+								Enumerable.Repeat(EntityFilterItemsType.ListID, customerIds.Length).ToArray()
+						});
 			}
 
 			if (criteria.TransactionIds != null)
 			{
 				// Each id is its own item tagged TxnID and each invoice number one tagged
 				// RefNumber, e.g. two ids and one number give tags [TxnID, TxnID, RefNumber].
-				qbTypes.AddRange(criteria.TransactionIds);
-				qbQueryItems.AddRange(Enumerable.Repeat(TxnQueryItemsType.TxnID, criteria.TransactionIds.Count()));
+				filters.AddEach(TxnQueryItemsType.TxnID, criteria.TransactionIds);
 			}
 
 			if (criteria.InvoiceNumbers != null)
 			{
-				qbTypes.AddRange(criteria.InvoiceNumbers);
-				qbQueryItems.AddRange(Enumerable.Repeat(TxnQueryItemsType.RefNumber, criteria.InvoiceNumbers.Count()));
+				filters.AddEach(TxnQueryItemsType.RefNumber, criteria.InvoiceNumbers);
 			}
 
 			var queryRqType = new CreditMemoQueryRqType
 			                      {
 			                          RequestId = "0",
-			                          Items = qbTypes.ToArray(),
-			                          ItemsElementName = qbQueryItems.ToArray()
+			                          Items = filters.GetValues(),
+			                          ItemsElementName = filters.GetTags()
 			                      };
 
 			// These elements are set only when their flags are true; a null flag counts as false
@@ -175,6 +180,44 @@
 	        creditMemoAdd.Memo = creditMemoAdd.Memo.TruncateWithEllipsis(4095); // max for this field in QB
 	    }
 
+	    /// <summary>
+	    /// Collects the filters of one credit memo query. The request carries the values and their
+	    /// tags as two arrays matched by position, so each value is stored together with its tag
+	    /// and the two are split apart only when the request is built.
+	    /// </summary>
+	    private sealed class CreditMemoQueryFilters
+	    {
+	        private readonly List<KeyValuePair<TxnQueryItemsType, object>> _filters =
+	            new List<KeyValuePair<TxnQueryItemsType, object>>();
+
+	        public void Add(TxnQueryItemsType tag, object value)
+	        {
+	            _filters.Add(new KeyValuePair<TxnQueryItemsType, object>(tag, value));
+	        }
+
+	        /// <summary>
+	        /// Adds every value as a filter of its own under the same tag. The sequence is read only
+	        /// once here, so a lazy one cannot give a different number of tags than values.
+	        /// </summary>
+	        public void AddEach(TxnQueryItemsType tag, IEnumerable<object> values)
+	        {
+	            foreach (var value in values)
+	            {
+	                Add(tag, value);
+	            }
+	        }
+
+	        public object[] GetValues()
+	        {
+	            return _filters.Select(filter => filter.Value).ToArray();
+	        }
+
+	        public TxnQueryItemsType[] GetTags()
+	        {
+	            return _filters.Select(filter => filter.Key).ToArray();
+	        }
+	    }
+
 
 	}
 }
